The comments page can show the alarm's thread but offers nothing that tells how many comments it holds, so a header or badge has to count the list itself. Expose the current number of comments. It should stay correct after a comment is saved, and read zero when the alarm has no thread.

Today LoadCommentsHistory builds CommentHistory from _deviceAlarm.CommentThread, or sets it to null when the thread is null, and then sets the other bindable properties. The view can only reach a count by binding to CommentHistory.Count. When the history is null that binding has nothing to read, and it is not a property this view model raises change notifications for. A page header such as "3 comments" has no clean source.

I want a plain bindable int, CommentCount, set in LoadCommentsHistory straight after CommentHistory is built and taken from that same collection. That keeps the number in step with what the list shows. A null thread maps to 0 rather than leaving the view to cope with null. I could instead compute it in a getter from _commentHistory. But PutToAPI changes _commentHistory through the field, Insert and Remove, without raising view-model property notifications, so a computed getter would never tell the view it changed. Setting it with SetProperty alongside the other properties follows the file's existing pattern.

For the save path, a successful PutToAPI ends in DoRefresh, which reruns LoadCommentsHistory, so the count picks up the new comment. When UpdateDeviceAlarm throws, the comment is removed again and no reload happens, so the count keeps its old value, which is still correct. LoadCommentsHistory swallows exceptions and keeps values set before the failing step. Placing the count right after CommentHistory means a later failure in AlarmState.GetName or the date formatting still leaves the count matching the list. An empty but non-null thread gives a count of 0 while TableVisible stays true. I leave that visibility rule alone because it is a separate question.

Examples: an alarm whose thread has two comments gives CommentCount 2. Today there is no such value. After saving a third comment successfully it becomes 3. An alarm with a null CommentThread gives 0. A test should pin these three cases, and also check that a failing UpdateDeviceAlarm leaves the count at 2.

@@ -84,6 +84,16 @@
             set => SetProperty(ref _noCommentsVisible, value);
         }
 
+        private int _commentCount;
+        /// <summary>
+        /// Number of comments in the alarm's thread as last loaded; zero when the thread is null.
+        /// </summary>
+        public int CommentCount
+        {
+            get => _commentCount;
+            set => SetProperty(ref _commentCount, value);
+        }
+
         /// <summary>
         /// Each read returns a new Command, and every one of them calls DoRefresh.
         /// </summary>
@@ -207,6 +217,10 @@
                     ? null
                     : new ObservableCollection<AlarmCommentThreadItemVm>(_deviceAlarm.CommentThread);
 
+                // Counted from the freshly built collection so the number always matches the list
+                // shown; a null thread counts as no comments.
+                CommentCount = CommentHistory == null ? 0 : CommentHistory.Count;
+
                 AlarmTitle = _deviceAlarm.AlarmState.GetName();
 
                 // The month name and the AM/PM marker come from the current culture, and the hour
